When the check of whether the user is a child account fails, IdentifyUser hands back a plain child account, and HasError, ErrorMessage and ErrorType are never filled in. AccountManager already tests them, so its alerts never appear and a lost connection looks like a real child account.

A failed check should be reported as an error with a readable message. An inactive account counts as IncorrectUser, anything else as ExceptionError. Timeouts and unreadable answers get their own wording; an empty answer counts as unreadable, also in the crash report. The child account fallback and the inactive account's exemption from crash reports stay.

UserIdentityResult has three members that describe a failure: HasError, ErrorMessage and ErrorType. The catch block in IdentifyUser sets none of them. It reports the crash unless the message mentions an inactive account, then returns a result whose only assigned member is AccountType, with the value ChildUser. A caller who receives that object cannot tell it from a successful answer about a child account that happens to have no parent name and no suffix.

The other side of the contract is already in place. AccountManager awaits the result, tests HasError, compares ErrorType with ExceptionError, and sends ErrorMessage as an alert with either a Reload or a Close action. Since HasError keeps its default of false, none of that can run on a result from this method. So the missing piece is here, and I do not need a new channel such as an event or a custom exception. Letting the exception escape would also be wrong, because the caller is built around a returned result and probably has no handler for it.

The first decision is how to sort failures into the two kinds. The enum offers IncorrectUser and ExceptionError, and the caller's use of them suggests the difference: ExceptionError goes with Reload, and the other kind probably goes with Close. A reload makes sense when trying again may succeed. An inactive account will not become active through another attempt, so it belongs with IncorrectUser. Everything else, from a dropped connection to a garbled body, is ExceptionError.

The only sign of an inactive account that the present code recognises is the text "Account is inactive" inside the exception message. I keep exactly that test, case-sensitive as it is, and give it one home in IsInactiveAccount. It is now needed for the crash report, for the error kind and for the message, and three separate copies of the literal could drift apart. A typed exception would be sturdier, but that has to come from the web service class, and this change can stand without it.

The second decision is the message. Passing ex.Message straight to an alert is tempting because it takes one line, but those texts are meant for a crash report. A parser complaint about an unexpected character helps no user. I use four fixed sentences instead: one for the inactive account, one for a timeout, one for an answer that cannot be read, and a general one. The technical text still reaches the crash report, so nothing is lost for diagnosis.

For timeouts I look at TaskCanceledException and TimeoutException. The first is what an HTTP client on this platform commonly raises when its time limit expires, and both come from namespaces already imported. Whether GetObject lets them through unwrapped still has to be checked; if it wraps them, the user gets the general sentence, which is less precise but still true. For unreadable answers I test JsonException, the common base of the reader and serialization exceptions in the JSON library. The inactive test comes first in GetErrorMessage, so the message and the error kind always agree.

An empty body needs its own step. DeserializeObject returns null for an empty string, and the present code then fails on response.ParentUsername with a NullReferenceException. That would land in the general category and leave a crash report that says nothing about the cause. I throw a JsonSerializationException with the text "Empty answer" as soon as the response is null, so the case joins the other unreadable answers. The crash report for it changes accordingly, which is intended.

Take an exception with the message "Account is inactive". Today the result is ChildUser with HasError false, ErrorMessage null and ErrorType IncorrectUser, the last only because that is the enum's zero value. With the change it is still ChildUser and still causes no crash report, but HasError is true, ErrorMessage is "Your account is inactive. Please contact support." and ErrorType is IncorrectUser on purpose.

Now take an empty string as the answer. Today the null reference is reported and the caller gets ChildUser with HasError false. Afterwards the report reads "IsChildUser fail Empty answer", and the result has HasError true, ErrorType ExceptionError and the message "The server sent an answer that could not be read. Please try again." An answer that deserializes properly takes the same path as before: HasError remains false, and the parent name and suffix are copied as they are now.

I keep ChildUser as the account type on failure. ProfitTriggerSyncManager switches on AccountType, and a different value there could send a failed check down another branch. I also leave alone the case that the existing comment describes, where a body without an IsChildUser field gives ParentUser. It is an answer that was read, not a failure the method notices, and altering its outcome is a separate question. Since IncorrectUser is the zero value of the enum, a successful result also carries it, so I document that ErrorType means something only when HasError is set. Adding a neutral member at the front would shift the existing values for no real gain.

The visible consequence is that failures which used to pass silently now produce an alert with a Reload or Close action. That is the purpose, but two things in the surrounding program deserve a check: whether AccountManager stops after the alert or continues with the fallback type, and whether the web service already shows its own notice for an inactive account, which would give the user two messages.

Tests should pin down the mapping rather than the exact wording alone. An inactive message must give IncorrectUser and no crash report. A cancelled task, a malformed body, an empty body and an arbitrary exception must each give ExceptionError, one crash report and the fitting sentence. Every failure must keep ChildUser with a null parent name and suffix. One child answer and one parent answer should confirm that success leaves HasError false and ErrorMessage null. The service is created inside the class, so such tests probably need a stubbed server.

@@ -3,7 +3,8 @@
  * UserIdentityResult. IdentifyUser calls WebApiService.GetObject, which logs in on first use and
  * throws on a failed final status. It then copies the parent name and messaging suffix and picks
  * the account type from the child flag. Any failure yields a ChildUser result with no parent name
- * or suffix.
+ * or suffix that has HasError set, a message for the user and the kind of error: IncorrectUser
+ * when the account is inactive, ExceptionError for everything else.
  */
 using Interface;
 using Newtonsoft.Json;
@@ -18,6 +19,13 @@
         #region private fields
 
         private const string IsChildUserResource = "ProfitTriggerAPI/IsCurrentUserChild?userName=";
+        // Part of the exception message by which an inactive account is recognised.
+        private const string InactiveAccountMark = "Account is inactive";
+
+        private const string InactiveAccountMessage = "Your account is inactive. Please contact support.";
+        private const string TimeoutMessage = "The server did not answer in time. Please try again.";
+        private const string UnreadableAnswerMessage = "The server sent an answer that could not be read. Please try again.";
+        private const string GeneralErrorMessage = "Your account could not be checked. Please try again.";
 
         #endregion
 
@@ -51,6 +59,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// A failed check is returned, not thrown: the result then has HasError set and carries a
+        /// message and an error kind, and its account type is ChildUser.
+        /// </summary>
         public async Task<UserIdentityResult> IdentifyUser()
         {
             try
@@ -60,6 +72,9 @@
                 // A response whose body has no IsChildUser field deserializes with false, giving
                 // ParentUser.
                 IsChildUserResponse response = JsonConvert.DeserializeObject<IsChildUserResponse>(jsonAnswer);
+                // An empty body deserializes to null.
+                if (response == null)
+                    throw new JsonSerializationException("Empty answer");
 
                 UserIdentityResult identResult = new UserIdentityResult();
                 identResult.ParentUserName = response.ParentUsername;
@@ -80,12 +95,47 @@
             {
                 // Failures whose message mentions an inactive account skip the crash report but
                 // still get the fallback result.
-                if (!ex.Message.Contains("Account is inactive"))
+                if (!IsInactiveAccount(ex))
                     StaticHolder.ReportCrash("IsChildUser fail " + ex.Message, ex);
-                // On any error the caller is treated as a child account, with no parent name or
-                // messaging suffix.
-                return new UserIdentityResult { AccountType = UserIdentity.ChildUser };
+                return CreateFailedResult(ex);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool IsInactiveAccount(Exception ex)
+        {
+            return ex.Message.Contains(InactiveAccountMark);
+        }
+
+        /// <summary>
+        /// On any error the caller is treated as a child account, with no parent name or messaging
+        /// suffix.
+        /// </summary>
+        private static UserIdentityResult CreateFailedResult(Exception ex)
+        {
+            return new UserIdentityResult
+            {
+                AccountType = UserIdentity.ChildUser,
+                HasError = true,
+                ErrorMessage = GetErrorMessage(ex),
+                // Trying again does not help an inactive account.
+                ErrorType = IsInactiveAccount(ex) ? IsChildErrorType.IncorrectUser : IsChildErrorType.ExceptionError
+            };
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (IsInactiveAccount(ex))
+                return InactiveAccountMessage;
+            if (ex is TaskCanceledException || ex is TimeoutException)
+                return TimeoutMessage;
+            if (ex is JsonException)
+                return UnreadableAnswerMessage;
+
+            return GeneralErrorMessage;
         }
 
         #endregion
@@ -102,8 +152,17 @@
         /// </summary>
         public UserIdentity AccountType { get; set; }
 
+        /// <summary>
+        /// Set when the check failed. AccountType is then only a fallback.
+        /// </summary>
         public bool HasError { get; set; }
+        /// <summary>
+        /// Text for the user; null unless HasError is set.
+        /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Has a meaning only when HasError is set; otherwise it reads IncorrectUser.
+        /// </summary>
         public IsChildErrorType ErrorType { get; set; }
 
         #endregion
@@ -111,7 +170,13 @@
 
     public enum IsChildErrorType
     {
+        /// <summary>
+        /// The account itself is refused, so trying again does not help.
+        /// </summary>
         IncorrectUser,
+        /// <summary>
+        /// The check could not be completed; another attempt may succeed.
+        /// </summary>
         ExceptionError,
     }
 }
